The artifact inventory display repeats itself. The loaded and changed handlers carry the same player check and the same call, and two separate loops know how to hide slots. The loop that fills the slots advances a second counter beside its index and asks on every pass whether an artifact is left, so it is hard to see which entry lands in which slot. Please simplify this so that each rule lives in one place and the next change cannot miss a copy. What players see must stay exactly as it is, and comments must remain accurate.

The two handlers for loaded and changed events are the same method written twice. Each compares `_event.m_iPlayerId` with `m_iPlayerId`, returns on a mismatch, and passes `_event.m_playerArtifactData` on to the `PlayerArtifactData` overload of `OnPlayerArtifactsChanged`. Only the event type differs. Anyone who adjusts the player rule has to remember both, and the shared overload trusts that its caller has already filtered.

The shared overload has its own awkwardness. It walks the slots with `iIndex` while `iArtifact` starts at an offset and is incremented at the bottom of the body. Each pass then works out `bArtifactAvailable`, uses it to guard `SetArtifact`, and uses it again for the slot's active state. The two counters always differ by the same amount, so the second is only an offset in disguise. The flag also turns false at most once, because `iArtifact` only grows. The loop is really two stretches, filled slots followed by hidden ones. The hidden stretch is what `DisableAllArtifactSlots` writes out again over the whole array.

I want to compute the split up front. `iFilledSlots` is the smaller of the artifact count and the slot count, and `iFirstArtifact` is the artifact count minus that. The loop then runs only over filled slots, reads entry `iFirstArtifact + iIndex` and activates the slot. A small `HideSlotsFrom` hides everything from a given slot onward, so the fill path calls it with `iFilledSlots` and `DisableAllArtifactSlots` calls it with 0. The overall visibility call keeps its place at the end in both methods.

Take three slots, which is also the size the player HUD sets up. With 5 artifacts the present code starts `iArtifact` at 2 and shows entries 2, 3 and 4; the new values are 3 filled slots and a first entry of 2, giving the same three. With 2 artifacts the present code starts at 0, shows entries 0 and 1, and on the third pass finds that 2 > 2 is false, so it hides that slot. The new code fills two slots from entry 0 and calls `HideSlotsFrom(2)`, which hides only the third.

The extremes hold too. An empty list gives zero filled slots, so the fill loop does nothing, every slot is hidden and the display goes off because the count is not above 0. If the slot array were empty while artifacts exist, both versions skip the loops and still turn the display on, since that last test looks at the artifact count. This is why I leave it on the count and do not switch it to `iFilledSlots`. Each slot also still receives its artifact before it is activated, in the same slot order.

For the handlers, I move the player comparison into the shared method and pass it the event's id together with the data, which leaves each handler a single call. A boolean helper for the comparison would be the other obvious route, but both handlers would still repeat the test, the return and the call. The data reference is now read from the event before the comparison, yet nothing inside it is touched until the id matches, so another player's event still changes nothing. I leave the cleared handler out of this, because its event probably has no artifact data to hand over.

Since the shared method's signature changes anyway, I rename it `ShowArtifacts`. It serves loaded data as much as changed data, and an overload named like an event handler hides that. It is private, so no caller outside is affected, and the serialized fields that the HUD setup fills by name stay untouched. The header comment says filtering happens before the shared overload, which stops being true, and the overflow comment speaks of `iArtifact`, so both need new wording.

A test should send a loaded and a changed event with 0, 2, 3 and 5 artifacts against three slots, checking the entry in each visible slot and the active state of each slot and of the display. It should also go from 5 artifacts down to 2 to prove that a previously filled slot is hidden, send an event with a different player id and expect no change, and finish with a cleared event that hides everything.

@@ -1,8 +1,8 @@
 /*
  * Mirrors one player's active artifacts into a fixed row of slot objects, driven only by player
- * events from the shared event manager. Loaded and changed events, once filtered by player id,
- * both feed the same PlayerArtifactData overload, which fills the slots and shows or hides the
- * whole display. The cleared event hides every slot and the display itself.
+ * events from the shared event manager. Loaded and changed events both feed ShowArtifacts, which
+ * filters them by player id, fills the slots and shows or hides the whole display. The cleared
+ * event hides every slot and the display itself.
  */
 using LB_Utility.Singletons;
 using LB_Utility.Unity.EventManager;
@@ -50,18 +50,12 @@
 
 		private void OnPlayerArtifactsLoaded(PlayerArtifactsLoadedEvent _event)
 		{
-			if (_event.m_iPlayerId != m_iPlayerId)
-				return;
-
-			OnPlayerArtifactsChanged(_event.m_playerArtifactData);
+			ShowArtifacts(_event.m_iPlayerId, _event.m_playerArtifactData);
 		}
 
 		private void OnPlayerArtifactsChanged(PlayerArtifactsChangedEvent _event)
 		{
-			if (_event.m_iPlayerId != m_iPlayerId)
-				return;
-
-			OnPlayerArtifactsChanged(_event.m_playerArtifactData);
+			ShowArtifacts(_event.m_iPlayerId, _event.m_playerArtifactData);
 		}
 
 		private void OnArtifactsCleared(PlayerArtifactsClearedEvent _event)
@@ -72,24 +66,25 @@
 			DisableAllArtifactSlots();
 		}
 
-		private void OnPlayerArtifactsChanged(PlayerArtifactData _playerArtifacts)
+		private void ShowArtifacts(int _iEventPlayerId, PlayerArtifactData _playerArtifacts)
 		{
+			if (_iEventPlayerId != m_iPlayerId)
+				return;
+
 			// When there are more artifacts than slots, the first entries are skipped so the
-			// list's last entries fill the slots. With 5 artifacts and 3 slots, iArtifact starts
-			// at 2 and the slots show entries 2, 3 and 4. With 2 artifacts it starts at 0 and the
+			// list's last entries fill the slots. With 5 artifacts and 3 slots, iFirstArtifact is
+			// 2 and the slots show entries 2, 3 and 4. With 2 artifacts it is 0 and the
 			// third slot is hidden.
-			int iArtifact = Mathf.Max(0, _playerArtifacts.m_liActiveArtifacts.Count - m_arArtifactSlots.Length);
-			for (int iIndex = 0; iIndex < m_arArtifactSlots.Length; iIndex++)
+			int iFilledSlots = Mathf.Min(_playerArtifacts.m_liActiveArtifacts.Count, m_arArtifactSlots.Length);
+			int iFirstArtifact = _playerArtifacts.m_liActiveArtifacts.Count - iFilledSlots;
+			for (int iIndex = 0; iIndex < iFilledSlots; iIndex++)
 			{
 				var slot = m_arArtifactSlots[iIndex];
-				bool bArtifactAvailable = _playerArtifacts.m_liActiveArtifacts.Count > iArtifact;
-				if (bArtifactAvailable)
-					slot.SetArtifact(_playerArtifacts.m_liActiveArtifacts[iArtifact]);
+				slot.SetArtifact(_playerArtifacts.m_liActiveArtifacts[iFirstArtifact + iIndex]);
+				slot.gameObject.SetActive(true);
+			}
 
-				slot.gameObject.SetActive(bArtifactAvailable);
-
-				++iArtifact;
-			}
+			HideSlotsFrom(iFilledSlots);
 
 			// The display stays visible only while at least one artifact is active.
 			SetActive(_playerArtifacts.m_liActiveArtifacts.Count > 0);
@@ -97,10 +92,14 @@
 
 		private void DisableAllArtifactSlots()
 		{
-			for (int iIndex = 0; iIndex < m_arArtifactSlots.Length; iIndex++)
+			HideSlotsFrom(0);
+			SetActive(false);
+		}
+
+		private void HideSlotsFrom(int _iFirstSlot)
+		{
+			for (int iIndex = _iFirstSlot; iIndex < m_arArtifactSlots.Length; iIndex++)
 				m_arArtifactSlots[iIndex].gameObject.SetActive(false);
-
-			SetActive(false);
 		}
 
 		private void SetActive(bool _bActive)
